A HART transaction that times out, or that the device answers with "busy", gets one chance only. The queue hands a transaction out and can take it back only at the end, behind transactions that were meant to follow it, so trying again breaks the order of the block.

A block should be able to state how many times each of its HART transactions may be sent again. Code that drives a block should be able to ask whether another attempt is due, ready the transaction under a fresh invoke id without its old answer, and have it go out next. Blocks that state nothing keep sending each transaction once.

The queue has two movements today. Enqueue adds a transaction at the tail, and Dequeue takes one from the head by returning `_queue.Dequeue()`. Once a transaction has been handed out, the queue no longer knows it. If the attempt fails, the only way back in is the tail, which is the wrong end for something that was due first.

The order matters because the class promises it: its summary says the transactions are waiting to be sent in order. For HART this is more than tidiness. A block may write a value and then read it back, or unlock something before it writes. If the first step is retried after the later ones have gone out, the sequence means something else.

Take a queue holding A, B and C. Dequeue gives A, and A times out. With the present lines the caller can only enqueue A again, and the queue then delivers B, C, A. With the new lines the caller puts A back and gets A, B, C. In both cases Count reads 2 while A is out and 3 once it is back, because I make Count add the transactions put back to those still waiting.

I keep the existing `Queue<BaseTransactionInfo>` and set a small stack beside it, rather than moving everything into a list. Ordinary use then still runs through the same Enqueue and Dequeue calls on the same collection. Taking from an empty queue also still ends in `_queue.Dequeue()`, so it fails with the same exception as now. A list would make me write that failure by hand, and I would rather not alter it by accident.

A stack is the right shape if more than one transaction comes back. Suppose a caller has taken A and then B and wants to undo both. It puts back B, then A, and receives A, then B. The one put back last is the next one out, which mirrors the taking. A second queue would need the opposite convention, and that is easier to get wrong, so I state the rule in a comment at the field.

The limit belongs on TransactionBlock. The block already carries the result and the callback, so it is the unit that somebody sets up and waits for. Whether a repeat is acceptable also depends on what the block does. After a timeout nobody knows if the device carried out the command. Repeating a read is harmless, but repeating a command that steps a counter is not. So the default has to be no repeats, and an int property gives that without any initialiser.

The decision itself also sits on the block. It first compares the repeats already made with the limit, then asks whether the last attempt timed out or the device said it was busy. With a limit of 2, a transaction that keeps timing out has 0 repeats after the first attempt and may go again, has 1 after the second and may go again, and has 2 after the third and stops. That is three sends in all. With the default 0 the first comparison already refuses, and a negative limit refuses in the same way, so it needs no check of its own.

For the busy answer I use HART response code 32. I leave the codes for delayed responses out on purpose. They say that the device has accepted the work and is still on it, and polling for that outcome probably wants a pause and a different count. Treating them as busy would burn through a small limit in moments. Other error codes, such as one that rejects a parameter, must not lead to a repeat either, since the same request would get the same refusal.

The transaction needs some care before it goes out again. CommandResponse, DeviceStatus and DataResponse hold whatever the last attempt left there. Suppose a first attempt ended busy, with CommandResponse 32, and the second gets no answer that fills it in. Under the present lines the object still reads 32, which looks like a fresh busy answer. Readying the transaction therefore puts both numbers back to 0 and the response data back to null, which are the values these properties have before any answer.

The invoke id has to change too. An answer to the first attempt may arrive after the timeout, while the second attempt is under way. If both carried the same id, nothing in the id would tell the late answer from the right one. I let the caller pass the new id, as the constructor does, because the code that sends probably has its own way of making ids. The command number, the request data and the communication reference stay untouched, since the repeat is the same request on the same connection.

Counting happens in that same step, and the counter has a private setter. The limit only means something if every repeat is counted, and tying the count to the one method that makes a transaction ready again is the simplest way to get there. Putting a transaction back does not count anything, because the queue takes any BaseTransactionInfo and may also be handed one that was never sent. The queue stays about order, and the HART class about attempts.

The context needs no new member. ChangeStatus already accepts any enumStatus, so the driving code can move a context from ecsTimeout back to ecsPending when it repeats. It must do so, though, or the next attempt would look timed out from the start and ShouldRepeat would say yes to an attempt that went well. I put that in a comment on ChangeStatus, where the person wiring this up will look.

Nothing repeats by itself after this. CWBaseDTM passes the result of Dequeue straight to the transaction manager, and the FDT transaction manager marks the context with ecsTimeout, so one of them has to ask the block and put the transaction back. That is separate work. Until it is done, every block behaves as it does now, because no caller sets a limit or puts anything back. It also still has to be checked whether the base transaction keeps an error of its own from a failed attempt that the sender should reset.

Tests should pin the order after one and after two transactions are put back, Count while one is out and once it is back, and the exception from an empty queue. On the decision, they should cover a limit of 0, a negative limit, and the step from allowed to refused at a limit of 2, each with a timeout. A busy answer and a plain success under ecsPending complete that set. A last test readies an answered transaction and checks the new invoke id, the cleared answer, the raised count, and that command and request data are as before.

@@ -14,33 +14,71 @@
         public BLOCK_RESULT BlockResult { get; set; }
 
         public ITransactionCallback Callback { get; set; }
-    }
-
-    /// <summary>Transactions waiting to be sent, in order.</summary>
+
+        /// <summary>How many times one HART transaction of the block may be sent again. With 0, the
+        /// default, or a negative value each transaction is sent once.</summary>
+        public int RepeatLimit { get; set; }
+
+        /// <summary>Tells whether the transaction should be sent again: its last attempt timed out or the
+        /// device answered that it is busy, and the block still allows a repeat.</summary>
+        /// <param name="transaction">The transaction after its last attempt.</param>
+        /// <param name="status">The status the last attempt ended with.</param>
+        public bool ShouldRepeat(HARTTransactionInfo transaction, enumStatus status)
+        {
+            if (transaction.Repeats >= RepeatLimit)
+            {
+                return false;
+            }
+
+            return status == enumStatus.ecsTimeout || transaction.DeviceBusy;
+        }
+    }
+
+    /// <summary>Transactions waiting to be sent, in order. A transaction that was put back goes out before
+    /// all the others.</summary>
     public class TransactionQueue
     {
         private readonly Queue<BaseTransactionInfo> _queue = new Queue<BaseTransactionInfo>();
 
+        // taken out and put back again; the one put back last is the next one out
+        private readonly Stack<BaseTransactionInfo> _putBack = new Stack<BaseTransactionInfo>();
+
         public void Enqueue(BaseTransactionInfo transaction)
         {
             _queue.Enqueue(transaction);
         }
 
+        /// <summary>Takes back a transaction that Dequeue handed out, so that it is the next one out again.
+        /// To put back several, start with the one that was taken last.</summary>
+        /// <param name="transaction">The transaction to send before all that wait.</param>
+        public void PutBack(BaseTransactionInfo transaction)
+        {
+            _putBack.Push(transaction);
+        }
+
         public BaseTransactionInfo Dequeue()
         {
+            if (_putBack.Count > 0)
+            {
+                return _putBack.Pop();
+            }
+
             return _queue.Dequeue();
         }
 
         public int Count
         {
-            get { return _queue.Count; }
+            get { return _putBack.Count + _queue.Count; }
         }
     }
 
     /// <summary>A HART command: its number and request data, and the answer (response code, device status,
-    /// data).</summary>
+    /// data). It can be made ready to be sent again and counts how often that was done.</summary>
     public class HARTTransactionInfo : BaseTransactionInfo
     {
+        /// <summary>The HART response code of a device that is busy and did not run the command.</summary>
+        private const int BUSY_RESPONSE = 32;
+
         public HARTTransactionInfo(string invokeId, string commRef, long command)
             : this(invokeId, commRef, command, null)
         {
@@ -63,6 +101,30 @@
         public byte[] DataRequest { get; set; }
 
         public byte[] DataResponse { get; set; }
+
+        /// <summary>How many times the transaction was made ready to be sent again; 0 for the first
+        /// attempt.</summary>
+        public int Repeats { get; private set; }
+
+        /// <summary>Whether the device answered the last attempt with the response code for busy. The codes
+        /// of a delayed response do not count as busy.</summary>
+        public bool DeviceBusy
+        {
+            get { return CommandResponse == BUSY_RESPONSE; }
+        }
+
+        /// <summary>Makes the transaction ready to be sent again: clears the answer of the last attempt and
+        /// counts the repeat. Command, request data and communication reference stay.</summary>
+        /// <param name="invokeId">The invoke id of the new attempt. It should differ from the last one, so
+        /// that a late answer to the last attempt is not taken for the answer to this one.</param>
+        public void PrepareRepeat(string invokeId)
+        {
+            InvokeID = invokeId;
+            CommandResponse = 0;
+            DeviceStatus = 0;
+            DataResponse = null;
+            Repeats++;
+        }
     }
 
     /// <summary>State of a transaction's context.</summary>
@@ -77,6 +139,8 @@
     {
         public enumStatus Status { get; private set; }
 
+        /// <summary>Sets the status of the current attempt. When the transaction is sent again after a
+        /// timeout, the status has to go back to ecsPending first.</summary>
         public void ChangeStatus(enumStatus status)
         {
             Status = status;
